The shake step summary uses the plural unit for every duration, so a one-second shake reads "1 secs". It should read "1 sec", for shaking both before the first read and between reads. Users see this text, so it should be correct. Every other duration keeps its present wording.

GetAutomixSummaryString holds a single format, "{0} secs", and both shake modes feed their duration into it. The unit is a fixed part of that format and nothing looks at the number, so the text is only right when the number calls for a plural. With BeforeFirstReadDuration at 1, the BeforeRead branch gives "1 secs", and BetweenReadsDuration at 1 gives the same in the BetweenRead branch. The cause is shared, so correcting only one branch would leave the two modes disagreeing.

I want the choice of unit in one small private method that both branches call. Testing for 1 inside each case would also work, but it would repeat the same rule next to two different properties, and the two could drift apart. The local format then has no remaining use and goes away, with its example moving to the new method's comment.

The method takes the duration as an object, just as string.Format does today, so it does not depend on the exact numeric type of either property. It turns the value into text with "{0}" and compares that text with "1". Deciding on the displayed text means the unit always agrees with the number the user reads. A duration of 5 still gives "5 secs", 0 still gives "0 secs", and 1 now gives "1 sec". If fractional values are possible, 1.5 keeps the plural. The BetweenRead case without KineticAutomixSettings never reaches the method and still ends in string.Empty.

The existing tests expect "20 secs" for BeforeRead and "30 secs" for BetweenRead, and both hold under the new rule. New tests should pin a duration of 1 in each mode to "1 sec", and 0 in at least one mode to "0 secs", so the singular does not spread to other small values. The one change a caller can notice is the text for exactly one second; any code that compares against "1 secs" would need checking, though that is probably rare for a display string.

@@ -40,24 +40,33 @@
         /// <returns></returns>
         private string GetAutomixSummaryString()
         {
-            // For example, a duration of 5 gives "5 secs".
-            const string duration = "{0} secs";
-
             switch (_shakeMode)
             {
                 case ShakeMode.BeforeRead:
-                    return string.Format(duration, _maxlineSettingsPaneViewModel.Settings.AutomixSettings.BeforeFirstReadDuration);
+                    return FormatDuration(_maxlineSettingsPaneViewModel.Settings.AutomixSettings.BeforeFirstReadDuration);
                 case ShakeMode.BetweenRead:
                     // Without kinetic automix settings, between-read shaking has no duration and
                     // the summary is empty.
                     if (_maxlineSettingsPaneViewModel.Settings.AutomixSettings is KineticAutomixSettings kineticAutomixSettings)
                     {
-                        return string.Format(duration, kineticAutomixSettings.BetweenReadsDuration);
+                        return FormatDuration(kineticAutomixSettings.BetweenReadsDuration);
                     }
                     break;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        ///     Formats a shake duration, for example "5 secs", or "1 sec" for a single second.
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        private static string FormatDuration(object duration)
+        {
+            // Decided on the displayed text, so the unit always agrees with the number shown.
+            string seconds = string.Format("{0}", duration);
+            return seconds == "1" ? "1 sec" : seconds + " secs";
         }
 
         /// <summary>
